Every visit to a sub-stage draws its monster line-up and its up or down connectors from the game's shared random numbers, so a particular stage can never be played again as it was. That makes a balance problem hard to revisit and rules out challenge stages that are the same for everyone.

Let a caller optionally fix the random choices of a sub-stage with a number. The same number on the same sub-stage should always give the same line-up and map layout, whichever is asked for first. Stages without a number must keep behaving as they do today.

Two things in this class are left to chance: which monsters fill the line-up, and whether each connector goes up or down. Both come straight from UnityEngine.Random.Range, which is one global generator for the whole game. Anything else that draws from it, at any moment, shifts what this class gets next, so the result depends on everything that has happened since start-up. There is no value a caller can hold on to that describes the stage it just received.

The two are also kept differently. The line-up is picked once and cached, so repeated reads of MonsterList agree. The connectors are drawn inside getMapDataList, so each call may return a different layout for the same object. Without a number that is existing behaviour and I leave it alone. With a number, repeated calls have to agree, otherwise "the same stage" only holds for half of the stage.

The tempting shortcut is to call UnityEngine.Random.InitState before the draws. I reject it because it resets the generator for every other user as well: fixing one stage would quietly make effects, drops or combat rolls elsewhere repeat too. Saving and restoring the global state around each draw would avoid that, but it is clumsy and easy to get wrong if an exception leaves the loop early. A private System.Random touches nothing outside this object, and it is in the standard library.

I want the option to be a nullable number on StageData, called Seed, in the same property style as MainIndex. Null means unseeded and is the starting state, so StageDataManager, which creates the object and calls setData with three arguments, keeps working untouched. A nullable int also means that 0 is an ordinary seed and no magic value has to be reserved for "off".

The cache needs care. If a seed arrives after somebody has read MonsterList, the stored line-up comes from the old source and would contradict the new seed. So assigning a different value drops the cached array, and the next read draws again. Assigning the value already held does nothing. That matters most for null on an unseeded stage, where dropping the cache would replace a line-up that is already in use for no reason. An array handed out earlier is not modified, because a new draw fills a new array.

Order independence is the next concern. If the line-up and the map shared one sequence, reading the map first would use up numbers and change the monsters, and a second call to getMapDataList would continue where the first stopped. Therefore each build creates its own generator from the seed and a small constant for its purpose, 1 for monsters and 2 for the map. Calling getMapDataList five times then starts the same sequence five times.

I also mix in the main and sub index. Otherwise one seed used for a whole run would give every sub-stage the same opening draws, and all their connectors would go the same way. With seed 5, main index 0 and sub-index 0, the mix is 148956 for the monsters and 148957 for the map. Sub-index 1 gives 148987 and 148988, and main index 1 with sub-index 0 gives 149917 for the monsters. Multiplying by 31 at each step may overflow for large seeds, so the arithmetic sits in an unchecked block, where wrapping is harmless and still repeatable.

Take that same stage as an example. Today two fresh objects for main 0, sub 0 each ask the global generator for an index below the length of the Monster table, and their line-ups generally differ. With Seed set to 5 on both, each builds a generator from 148956, makes the same draws, rejects the same duplicates and ends with the same eight ids in the same slots. The retry loop is no obstacle, since the number of retries is itself determined by the sequence and the table.

For the map, take a sub-stage that is not the last one and leave it unseeded: the two connectors come from two calls to Range(0, 2), so one call may give 0 then 1 and the next 1 then 1. Seeded with 5, both values come from a generator started at 148957, and every call yields the same pair. On the last map the second connector is skipped by the continue before its draw, so only one number is taken and the list still has three segments.

The unseeded path should be the same down to the number of draws. MonsterList makes one draw into nRandom before the loop and overwrites it on the first pass. It looks wasteful, but removing it would move the global generator by one step for everyone after it, so I keep it and route it through the same helper. That helper asks UnityEngine.Random.Range(0, nCount) when there is no private generator and Next(nCount) when there is; both exclude the upper bound, and for a count of 2 both give only 0 or 1.

There are limits I accept. The table requirement stays: the loop needs at least eight distinct nonzero ids, and a seed does not change that. The result also depends on the table, so editing a stage's monster ids changes what a seed produces. System.Random does not promise the same sequence across runtime versions, so a seed is dependable within one build rather than as something to archive forever. And since MainIndex can be set from outside, it should hold its final value before the line-up is read, because changing it does not discard a cached line-up.

Callers need nothing new. MonsterUnitManager takes MonsterList into a local and later reads it again by index; both still see one cached array as long as nobody changes the seed in between, so a seed belongs before the monsters are set up. Clearing the seed in remove fits what that method already does with the table and the line-up: a reused object starts out random again instead of inheriting an old choice.

A test should pin down that two objects with the same table, indices and seed return equal line-ups and equal connector types, and that this holds when one reads the map first and the other the monsters. It should check that repeated getMapDataList calls agree under a seed, that assigning a different seed after a read leads to a new array, and that assigning the same value keeps the existing one. One more case should reset UnityEngine.Random to a known state, read a seeded stage, and confirm that the global sequence has not moved.

@@ -2,7 +2,9 @@
  * Represents one sub-stage of a main stage, backed by a StageTable row. It supplies the table's
  * background, road, boss and monster ids. It picks a random monster line-up once and caches it,
  * and it builds the list of map segments for the sub-stage. setData must run before any
- * table-backed property is read.
+ * table-backed property is read. With a seed set, the line-up and the segments are drawn from
+ * that seed and can be repeated; without one they come from the shared UnityEngine.Random.
+ * Changing the seed drops the cached line-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
         private int m_nSubIndex;
         private int[] m_pMonsterList;
 
+        // Each kind of draw has its own number sequence, so the order in which the monster line-up
+        // and the map list are read does not change either of them.
+        private const int SEED_MONSTER = 1;
+        private const int SEED_MAP = 2;
+
+        // Null means that no seed is set.
+        private int? m_nSeed;
+
         public StageData()
         {
         }
@@ -35,6 +45,24 @@
         public string stageName { get { return m_szStageName; } }
         public int MainIndex { get { return m_nMainIndex; } set { m_nMainIndex = value; } }
         public int SubIndex { get { return m_nSubIndex; } }
+        /// <summary>
+        /// Optional number that fixes the random choices of this sub-stage. The same seed, table
+        /// and stage indices always give the same monster line-up and map list. Null, the default,
+        /// leaves the choices to UnityEngine.Random. A different value drops the cached line-up,
+        /// so set it before the monsters are read.
+        /// </summary>
+        public int? Seed
+        {
+            get { return m_nSeed; }
+            set
+            {
+                if (m_nSeed == value)
+                    return;
+
+                m_nSeed = value;
+                m_pMonsterList = null;
+            }
+        }
         public int BgIndex { get { return m_pStageTable.BgResource; } }
         public int RoadIndex { get { return m_pStageTable.RoadResource; } }
         /// <summary>
@@ -54,7 +82,8 @@
 
                 int nCount = 1;
 
-                int nRandom = UnityEngine.Random.Range(0, m_pStageTable.Monster.Length);
+                System.Random pRandom = createRandom(SEED_MONSTER);
+                int nRandom = drawIndex(pRandom, m_pStageTable.Monster.Length);
                 bool bCheck = false;
 
                 // Repeats random draws until eight distinct ids are placed, so the table needs at
@@ -62,7 +91,7 @@
                 while (true)
                 {
                     bCheck = true;
-                    nRandom = UnityEngine.Random.Range(0, m_pStageTable.Monster.Length);
+                    nRandom = drawIndex(pRandom, m_pStageTable.Monster.Length);
 
                     for (int j = 0; j < nCount; j++)
                     {
@@ -96,11 +125,13 @@
         /// <summary>
         /// Builds floor 0, a random up or down connector, floor 1 and another connector. The last
         /// connector is skipped on the last map, giving three segments instead of four. Connectors
-        /// carry floor index -1.
+        /// carry floor index -1. With a seed set, every call gives the same connectors; without
+        /// one, each call draws them anew.
         /// </summary>
         public List<MapData> getMapDataList()
         {
             List<MapData> pList = new List<MapData>();
+            System.Random pRandom = createRandom(SEED_MAP);
 
             for (int i = 0; i < 2; i++)
             {
@@ -110,7 +141,7 @@
                 if (i == 1 && isLastMap)
                     continue;
 
-                int nValue = UnityEngine.Random.Range(0, 2);
+                int nValue = drawIndex(pRandom, 2);
 
                 if (nValue == 0)
                 {
@@ -125,10 +156,45 @@
             return pList;
         }
 
+        /// <summary>
+        /// Starts the number sequence for one kind of draw, or returns null when no seed is set.
+        /// Both stage indices are mixed in, so one seed can serve a whole run without every
+        /// sub-stage drawing the same way.
+        /// </summary>
+        private System.Random createRandom(int nPurpose)
+        {
+            if (!m_nSeed.HasValue)
+                return null;
+
+            // Large seeds may overflow here; the wrapped value is just as repeatable.
+            unchecked
+            {
+                int nMixed = m_nSeed.Value;
+                nMixed = nMixed * 31 + m_nMainIndex;
+                nMixed = nMixed * 31 + m_nSubIndex;
+                nMixed = nMixed * 31 + nPurpose;
+
+                return new System.Random(nMixed);
+            }
+        }
+
+        /// <summary>
+        /// Draws a number from 0 up to, but not including, nCount. A null pRandom uses the shared
+        /// UnityEngine.Random.
+        /// </summary>
+        private int drawIndex(System.Random pRandom, int nCount)
+        {
+            if (pRandom == null)
+                return UnityEngine.Random.Range(0, nCount);
+
+            return pRandom.Next(nCount);
+        }
+
         public void remove()
         {
             m_pStageTable = null;
             m_pMonsterList = null;
+            m_nSeed = null;
         }
     }
 
